In the unit history browser, asking for the same record index twice adds a second, identical-looking row to the records grid. The user then sees the same index listed several times, possibly with different values if the unit changed in between. A record fetched again should refresh its existing row and cell details in place, and that row should be selected.

Today, when a GetUnitDataItem reply completes, AddHistoryItemRow always builds a fresh row with m_dtHisItem.NewRow() and puts m_requestedIndex in column 0. It copies fields [1..] of ListHisDataItemInfo into that row and appends it. It also appends a copy of the cell rows to m_listItemCells. Nothing checks whether a row for that index is already in the table. The spin box lets the user go back to an earlier index at any time, so repeating a request is ordinary use, not a corner case.

For example, say the user fetches index 3, then index 5, then index 3 again. The table ends up with three rows: 3, 5, 3. m_listItemCells gets three entries to match. The two rows for 3 show whatever the unit reported each time, so the grid holds two competing versions of one record. With the change, the third request finds the row at position 0 whose column 0 holds 3. It overwrites that row's fields and replaces m_listItemCells[0] with the new cell rows. The table stays at two rows, 3 and 5, and the row for 3 is selected and scrolled to.

I want to keep the record index as the identity of a row, since column 0 is the only key the table has. A small lookup over m_dtHisItem.Rows that compares column 0 as an int is enough. The lookup returns the position, or -1 when the index has not been fetched yet. I could instead delete the old row and append the new one at the end. That would move the record's position in the grid every time it is refreshed, though, and it would force m_listItemCells to be shifted in step. Updating the DataRow in place keeps the grid's order stable. The binding also pushes the new values to the grid without rebuilding anything.

The cell list has to stay parallel to the table rows, because ShowItemCells and the SelectionChanged handler index m_listItemCells by grid row. So when an existing row is reused, its slot in m_listItemCells is replaced rather than added to. The selection code also has to move from "the last grid row" to "the row just written". Columns are NotSortable, so the DataTable position and the grid row index should match, and I still guard the index against dataGridView1.Rows.Count. ClearRecords, and the rebuild in InitializeHisDataView, empty the table and the list together, so the lookup never sees a stale pairing. The method's summary, which says the record is appended, must be reworded.

A test should fetch the same index twice and check that the table keeps one row for that index with the second reply's values. It should also check that the cell list count equals the table row count and that the detail grid shows the second reply's cells. A second case should fetch two different indices and check that both rows remain, in fetch order.

@@ -308,19 +308,25 @@
         }
 
         /// <summary>
-        /// Appends the record just parsed into ListHisDataItemInfo (fields [1..]) and keeps a copy
-        /// of its cell rows for the detail grid.
+        /// Puts the record just parsed into ListHisDataItemInfo (fields [1..]) in the records grid
+        /// and keeps a copy of its cell rows for the detail grid. A record index fetched again
+        /// refreshes its existing row instead of adding a second one.
         /// </summary>
         private void AddHistoryItemRow()
         {
             List<DataFieldInfo> fields = HistoryGetInfo.ListHisDataItemInfo;
-            DataRow row = m_dtHisItem.NewRow();
+            int rowIndex = FindRecordRow(m_requestedIndex);
+            DataRow row = rowIndex >= 0 ? m_dtHisItem.Rows[rowIndex] : m_dtHisItem.NewRow();
             row[0] = m_requestedIndex;
             for (int i = 1; i < fields.Count && i < m_dtHisItem.Columns.Count; i++)
             {
                 row[i] = fields[i].Value ?? DBNull.Value;
             }
-            m_dtHisItem.Rows.Add(row);
+            if (rowIndex < 0)
+            {
+                m_dtHisItem.Rows.Add(row);
+                rowIndex = m_dtHisItem.Rows.Count - 1;
+            }
 
             List<object[]> cells = new List<object[]>();
             foreach (object cellRow in HistoryGetInfo.ListHisDataCellsInfo)
@@ -328,17 +334,33 @@
                 object[] cellValues = cellRow as object[];
                 if (cellValues != null && cellValues.Length > 0) cells.Add((object[])cellValues.Clone());
             }
-            m_listItemCells.Add(cells);
-
-            // Select the new record so its cells show at once.
-            int last = dataGridView1.Rows.Count - 1;
-            if (last >= 0)
+            // The cell list stays parallel to the table rows.
+            if (rowIndex < m_listItemCells.Count)
+                m_listItemCells[rowIndex] = cells;
+            else
+                m_listItemCells.Add(cells);
+
+            // Select the record just written so its cells show at once.
+            if (rowIndex < dataGridView1.Rows.Count)
             {
                 dataGridView1.ClearSelection();
-                dataGridView1.Rows[last].Selected = true;
-                dataGridView1.FirstDisplayedScrollingRowIndex = last;
-                ShowItemCells(last);
-            }
+                dataGridView1.Rows[rowIndex].Selected = true;
+                dataGridView1.FirstDisplayedScrollingRowIndex = rowIndex;
+                ShowItemCells(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Position of the row holding record index, or -1 when that record has not been fetched.
+        /// </summary>
+        private int FindRecordRow(int index)
+        {
+            for (int r = 0; r < m_dtHisItem.Rows.Count; r++)
+            {
+                object value = m_dtHisItem.Rows[r][0];
+                if (value is int && (int)value == index) return r;
+            }
+            return -1;
         }
 
         /// <summary>
